When a boss fight is won, the result popup shows the gold reward and immediately counts it towards daily tasks and quests, but the gold is credited only half a second later. If the popup closes within that half second, the player never receives the gold, although everything else treats it as earned. The same loss can happen if the app is sent to the background and killed, or quit, in that window. Every win should pay its displayed gold exactly once, early if necessary. A popup left open should still credit after the usual delay.

The gold for a boss win depends entirely on a coroutine. ShowGold writes the amount into the label, passes it to DailyTaskManager, starts ShowGold(int) and then passes it to DailyQuestManager. The coroutine waits 0.5 seconds and only then calls UpdateGold on GoldInapp with CollectGold.Campaign. Until that call the amount exists only as the argument of a suspended coroutine, so nothing else in the popup knows that a payment is outstanding.

That is fragile because Unity ties a coroutine to the game object that started it. Deactivating or destroying the object stops its coroutines, and they don't resume when the object is activated again. OnDisable currently calls HiddenAll and hides the floating ad, and does nothing about the gold. If the popup's object is switched off before the wait ends, UpdateGold is simply never reached, and no error is raised to show it.

Take a win worth 4500 on a balance of 1000, with the popup's object deactivated 0.2 seconds after it opens. Under the present lines the label has shown "+4,500" and the daily task and daily quest have both received 4500, yet the balance stays at 1000. With the new lines OnDisable finds the 4500 still pending and credits it, so the balance becomes 5500. If the same popup closes after two seconds, both versions have already paid 4500 once, and the new OnDisable finds nothing left to pay.

The loss is worse than a delayed number. The header comment says that a win also raises the stored star count, so the fight is recorded as cleared while its reward is missing. The player can't recover it by reopening the popup for that fight, and the daily counters then disagree with the balance. Whatever has been counted as earned has to be paid.

The simplest remedy would be to call UpdateGold straight away and drop the wait. I don't want that, because the half second is evidently deliberate: it probably lets the reward animation get going before the balance moves. Moving the coroutine onto some object that outlives the popup would keep the delay, but it would still lose the gold if the process ended during the wait, and it would need a host this class doesn't own.

So I make the debt explicit. The component remembers that gold is pending, how much, and which coroutine is waiting to credit it. One method, CreditPendingGold, settles the debt, and everything that can end the wait goes through it. The coroutine becomes CreditGoldAfterDelay, which waits the same 0.5 seconds and then calls that method. In the undisturbed case the amount, the delay and the CollectGold.Campaign reason are all as they are now.

Paying exactly once matters as much as paying at all. Disabling only the component, rather than its game object, does not stop a running coroutine in Unity. A naive payment in OnDisable would then be followed by a second one when the wait ran out. CreditPendingGold returns at once when nothing is pending, and it also stops the waiting coroutine when it pays early, so a leftover wait can neither pay twice nor cut short the delay of a later win.

The order inside CreditPendingGold is deliberate too. It copies the amount, clears the pending state, and only then calls UpdateGold. If that call ever led to the popup being closed, OnDisable would re-enter the method and find nothing owed. Clearing afterwards would leave a gap in which the same 4500 could be credited twice. On the normal path the coroutine sets goldWait to null first, so it never tries to stop itself.

I keep a separate hasPendingGold flag rather than treating an amount of zero as "nothing owed". Today a reward of 0 still produces a call to UpdateGold after the delay, and I can't rule out that the call refreshes something. With the flag, a zero reward takes the same route as any other, and a defeat, which never sets the flag, still credits nothing.

In OnDisable the payment comes before HiddenAll. HiddenAll reaches into UIGameplay.instance, and during a scene change that object may already be gone, in which case the method could fail before it reached the gold. Paying first means that a problem with hiding visuals can't cost the player the reward. It relies on GoldInapp still being available at that moment, which is probable for something that holds the player's balance but is worth checking during a scene change.

Closing the popup isn't the only way to lose the wait. On a phone the app can go to the background and be killed there without any further callback, so I settle the debt in OnApplicationPause when the pause status is true. Unity also sends that message with false on resume, which must do nothing. A desktop or editor quit calls OnApplicationQuit before objects are disabled, so settling there avoids asking for the GoldInapp singleton while everything is being torn down. Whether the new balance reaches storage before a kill depends on UpdateGold and still has to be checked.

When the app is merely paused and resumed with the popup open, the only difference a player could notice is that the balance has already moved by the time they return. The wait has been stopped and nothing is pending, so no second credit follows. Another benefit concerns WaitForSeconds, which runs on scaled time: if the time scale is zero while the popup is up, the wait never ends, but closing the popup now pays regardless. I leave the scaled wait itself as it is, since changing its clock is a separate question.

Nothing public changes. BossScene adds this component at run time and the existing boss test reads the time and gold labels, expecting "+4,500" in one case, and both keep working because the label is still written before the gold becomes pending. The coroutine I rename is private and is started only from ShowGold. The header comment does need updating, since it says the gold always arrives by coroutine half a second later.

A test should enable the popup for a win, deactivate it before 0.5 seconds have passed, and check that the balance has risen by exactly the amount in the label. A second should leave it open past the delay, then close it, and expect a single credit. I would also disable only the component during the wait and let the time run out, again expecting one payment, and send a pause of true followed by false to confirm that the gold arrives on the first and not again after the second. A defeat closed early should leave the balance alone.

@@ -3,8 +3,9 @@
  * path. When the popup is enabled it dims the gameplay background and shows the time bonus. On a
  * win it works out the gold reward from the boss stage and difficulty, raises the stored star
  * count, and feeds the reward to daily tasks, daily quests and analytics. The gold itself is
- * credited half a second later by a coroutine. Disabling the popup hides every part it turned on
- * and removes the floating ad.
+ * credited half a second later by a coroutine, or at once if the popup is disabled, the app is
+ * paused or the app quits before then, so each win pays exactly once. Disabling the popup also
+ * hides every part it turned on and removes the floating ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     public bool isWin;
     bool checkRLC;
 
+    // Gold of a win that is already on the label and in the daily counters but not yet credited.
+    // The flag is kept apart from the amount so that a reward of 0 is handled like any other.
+    bool hasPendingGold;
+    int pendingGold;
+    // The running delay that will credit the pending gold, or null when none is running.
+    Coroutine goldWait;
+
     /// <summary>
     /// Start runs only once, after the first OnEnable, so the win or defeat music plays only on the
     /// first showing, not on later re-enables.
@@ -56,17 +64,47 @@
 
     void OnDisable()
     {
+        // Deactivating the popup kills the delay coroutine, so gold still owed is paid here. It
+        // comes first so that trouble while hiding the visuals cannot cost the player the reward.
+        CreditPendingGold();
         HiddenAll();
         ABIPlugins.CrossAdsManager.Instance.HideFloatAds();
     }
 
     /// <summary>
-    /// This overload credits the gold after a 0.5 second delay; the parameterless ShowGold only
-    /// computes the amount and starts this coroutine.
-    /// </summary>
-    IEnumerator ShowGold(int goldUp)
+    /// Credits the pending gold after a 0.5 second delay; ShowGold computes the amount, marks it
+    /// as pending and starts this coroutine.
+    /// </summary>
+    IEnumerator CreditGoldAfterDelay()
     {
         yield return new WaitForSeconds(0.5f);
+        // The wait is over, so CreditPendingGold has no coroutine left to stop.
+        goldWait = null;
+        CreditPendingGold();
+    }
+
+    /// <summary>
+    /// Pays the gold still owed for the shown win and does nothing when none is owed. Every way
+    /// out of the delay ends here, so a win is never paid twice.
+    /// </summary>
+    private void CreditPendingGold()
+    {
+        if (!hasPendingGold)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutine running, so an early payment has to
+        // stop it.
+        if (goldWait != null)
+        {
+            StopCoroutine(goldWait);
+            goldWait = null;
+        }
+        // The debt is cleared before the payment, so a call that closes the popup cannot pay it
+        // a second time through OnDisable.
+        int goldUp = pendingGold;
+        hasPendingGold = false;
+        pendingGold = 0;
         Singleton<GoldInapp>.Instance.UpdateGold(goldUp, CollectGold.Campaign);
     }
 
@@ -112,7 +150,10 @@
             gold.text = "+" + goldReWard.ToString("n0");
 
             DailyTaskManager.UpdateData(0, 0, goldReWard, 0);
-            StartCoroutine(ShowGold(goldReWard));
+            // From here on the gold is owed, even if the popup closes before the delay is over.
+            hasPendingGold = true;
+            pendingGold = goldReWard;
+            goldWait = StartCoroutine(CreditGoldAfterDelay());
             DailyQuestManager.UpdateData(goldReWard, TypeDailyQuest.BOSS, 8);
 
             // Each difficulty from 1 to 3 moves its own boss quest by one; any other difficulty
@@ -148,6 +189,26 @@
         Singleton<EventBackButton>.Instance.endGameSuccess = true;
     }
 
+    /// <summary>
+    /// An app in the background can be killed without any further callback, so gold still owed is
+    /// paid as soon as the app is paused. Resuming needs nothing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CreditPendingGold();
+        }
+    }
+
+    /// <summary>
+    /// Runs before objects are disabled on quit, while the gold singleton can still be reached.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        CreditPendingGold();
+    }
+
     public void HiddenAll()
     {
         UIGameplay.instance.bgDark.SetActive(false);
